Refreshing the printer list only notices printer names that appear or vanish. When an installed printer keeps its name but moves to another port or gets another supported driver, the list goes on offering the old device under the old port, and no change is reported. A scan that fails part way is also treated as a full one, so every printer it did not reach is dropped. A rescan should bring such printers up to date and report a change, and an incomplete scan should never remove printers. Setup scans should follow moved printers as well.

The refresh asks one question about each matching printer that Windows returns: is its name already in `_printerList`? If it is, nothing is compared; the name goes into `tempHash` and the scan moves on. The port and driver have just been read from the same record, but for a known name they have no effect on the stored device.

That goes wrong because a device is built from more than a name. The `DeviceInfo` takes a model, a driver name, a printer name and a port name, and `AddClientDevice` also receives a product folder looked up by driver. The view label carries the port too. When an administrator moves a printer to another port, or picks another driver that the map also lists, the stored object describes a setup that no longer exists.

Take a printer called Office that starts on USB001 and moves to USB002. Under the present code the next refresh finds Office in `_printerList`, skips the block that builds a device, notes the name, and returns false if nothing else differs. The device is still labelled "Office (USB001)" and still answers for USB001. With the comparison in place, the same refresh sees USB001 against USB002, drops the old device, builds one labelled "Office (USB002)" and returns true.

The second weakness sits in the same method. An exception during the query is caught and written to the debug output, and execution then falls through to the pass that drops each listed printer missing from `tempHash`. Nothing records that the scan stopped early. With A, B and C known and a failure straight after A, the table holds only A, so B and C are dropped although nothing was learned about them. If the query fails before the first printer, the whole list is emptied.

I want both mended together, because they are two halves of one promise: after a refresh the list matches what the system says, and where the system has said nothing the list stays put. Comparing ports alone would leave a list that follows a move correctly and can still be wiped by a brief failure of the management service.

`CreateDeviceList` and `RefreshDeviceList` carry nearly the same query loop. Putting the comparison into only one copy would let them drift further apart, so I let both use a single private scan. It returns whether it altered the list and reports through an out parameter whether it reached the end. `complete` starts as false and becomes true only after the loop has finished inside the try, so any exception on the way leaves it false without the handler having to do anything.

I consider having the scan return a plain list of findings and applying it afterwards, which would be tidier on paper. But today a device constructor that throws does so inside the try and ends up in the debug output. Applying findings outside would let that exception escape into the constructor or the poller. Keeping the building of devices inside the loop preserves that handling.

For a printer that has changed, I replace the device instead of altering it in place. The label and product folder are fixed when the device is built, so patching a port name would leave the rest stale. `RemoveClientDevice` followed by `AddClientDevice` reuses the existing bookkeeping. It matters that the removal gets the stored `deviceInfo` and not the fresh one: the method uses the port name it is handed to find the port entry, and that has to be the old port. Anyone holding the old object keeps it until they look the printer up again, which is why the refresh must return true.

The driver needs a small table of its own. The device's stored info already gives me its port and printer name here, but I do not want to assume how it exposes the driver. `_driverList` therefore records, per printer name, the driver that the last scan saw. `RemoveClientDevice` clears the record together with the device, so a printer that leaves and later returns is not judged against an old driver.

Devices can also arrive through `AddClientDevice` directly, as the fax tests do, and then no driver is on record. I treat that as unknown, not as different: the first scan that meets the name records the driver and leaves the device alone if the port agrees. If the port disagrees, the system's port wins and the device is rebuilt. The public signature stays as it is, and a second add under a known name still returns false.

Shared ports need some thought. If Office and Lab exchange USB001 and USB002, the scan handles them one after the other, so for a moment both claim one port. A rebuilt device becomes the port's entry only if that port has none, and once the second printer has been rebuilt, the freed port should pass to the first one, assuming the removal still promotes a remaining printer. One consequence is that a printer rebuilt for a new driver on a shared port counts as newly added and may give up that entry to its neighbour. That fits the first-added rule, so I accept it.

Failure between removal and rebuilding is the other case to get right. I set `changed` directly after the removal, before the new device is built. If the build throws, the refresh still reports that the list differs, and the next scan tries again because the name is no longer known. For a new or rebuilt printer, the driver is recorded only after a successful add. A printer that breaks every scan does postpone the dropping of vanished ones, but a lingering entry seems less harmful to me than losing working printers.

For callers, the signatures remain and the results differ only where intended. The device list control subscribes to `EnumOccurred`, so it probably starts hearing about moved printers without any work of its own. An existing test asserts that a refresh returns true; if it relies on a printer vanishing, that still holds when the scan completes, but no longer when the query itself fails. `CreateDeviceList` shares the comparison, so calling it again also updates a moved printer, though it never drops a vanished one.

Tests should pin down the port case first: remove an installed supported printer from the list, add a device under its name but with a different port, refresh, and expect true, with the printer's device reporting the system's port. A second refresh with nothing altered should return false, which proves that the driver record does not cause a rebuild each time. The interrupted scan is harder to provoke without a substitute for the query, so that path probably has to be checked by hand with the management service stopped: the list should keep its printers and the refresh should return false.

@@ -3,10 +3,13 @@
  * map, as ClientDevice objects built from a Windows Management Instrumentation query of
  * Win32_Printer. Two tables share that state: _printerList, keyed by printer name, holds every
  * accepted device, and _deviceList, keyed by port name, holds one device per port, the first one
- * added for it. CreateDeviceList fills both on construction and again in InitializeModule, where
- * printers already known are skipped. InitializeModule then hands RefreshDeviceList to a polling
- * DeviceEnumeration, which calls it to add new printers and drop vanished ones. ShutDown disposes
- * that poller and marks the module disposed.
+ * added for it. A third, _driverList, remembers the driver each printer had when last scanned.
+ * CreateDeviceList fills them on construction and again in InitializeModule, where printers
+ * already known are left alone unless their port or driver has changed. InitializeModule then
+ * hands RefreshDeviceList to a polling DeviceEnumeration, which calls it to add new printers,
+ * rebuild changed ones and drop vanished ones. Both go through ScanPrinters, and nothing is
+ * dropped as vanished after a scan that did not reach its end. ShutDown disposes that poller and
+ * marks the module disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 		/// while both stay in _printerList.
 		/// </summary>
 		private Hashtable _deviceList;
+		/// <summary>
+		/// Driver name seen by the last scan, keyed by printer name. A device added from outside
+		/// has no entry until a scan meets its printer.
+		/// </summary>
+		private Hashtable _driverList;
 		private bool _moduleDisposed;
 
 		private short _enumPollingRate;
@@ -42,6 +50,7 @@
 		{
 			_printerList = new Hashtable();
 			_deviceList = new Hashtable();
+			_driverList = new Hashtable();
 			_moduleDisposed = false;
 
 			CreateDeviceList();
@@ -60,7 +69,8 @@
 
 		/// <summary>
 		/// Seconds between two checks of the printer list; EnumerationHandler raises EnumOccurred
-		/// when a check finds it changed.
+		/// when a check finds it changed, which includes a known printer that has moved to another
+		/// port or been given another driver.
 		/// </summary>
 		public short EnumPollingRate
 		{
@@ -139,7 +149,8 @@
 		#region Add and Remove Items From The List
 
 		/// <summary>
-		/// Returns false when the printer name is already known; otherwise builds the device,
+		/// Returns false when the printer name is already known, even if the port differs, so a
+		/// changed printer has to be removed first; otherwise builds the device,
 		/// attaches a ViewProcessor labelled with name and port, e.g. "Office (USB001)", and
 		/// records it by name. It becomes the port's entry only if that port has none yet.
 		/// </summary>
@@ -176,6 +187,7 @@
 		{
 			ClientDevice removed = (ClientDevice)_printerList[devInfo.PrinterName];
 			_printerList.Remove(devInfo.PrinterName);
+			_driverList.Remove(devInfo.PrinterName);
 			if (object.ReferenceEquals(_deviceList[devInfo.PortName], removed))
 			{
 				_deviceList.Remove(devInfo.PortName);
@@ -195,8 +207,27 @@
 
 		#region Create and Refresh Device List
 
+		/// <summary>
+		/// Adds every matching printer not yet known and rebuilds those whose port or driver has
+		/// changed. Vanished printers stay; only RefreshDeviceList drops them.
+		/// </summary>
 		public void CreateDeviceList()
 		{
+			bool complete;
+			ScanPrinters(new Hashtable(), out complete);
+		}
+
+		/// <summary>
+		/// Runs through the installed printers, adding new matching ones and replacing the device
+		/// of any whose port or driver has changed. Every matching name met is noted in seen.
+		/// Returns true if the list was altered; complete is true only if the scan reached its
+		/// end, so after a failure seen must not be taken for the full set.
+		/// </summary>
+		private bool ScanPrinters(Hashtable seen, out bool complete)
+		{
+			bool changed = false;
+			complete = false;
+
 			// Only printers whose driver appears in this map are taken; the map also supplies the
 			// model and the product folder for each.
 			string productsDir = (string)Preferences.GetValue("ProductsDirectory");
@@ -215,17 +246,34 @@
 
 						if (driverListMapObj.Contains(driverName))
 						{
-							string model = (string)driverListMapObj[driverName];
-							DeviceInfo devInfo = new DeviceInfo(model, driverName, printerName, portName);
-							if (devInfo != null)
+							seen[printerName] = driverName;
+
+							if (HasPrinterChanged(printerName, driverName, portName))
 							{
+								// The stored info still names the old port, which is the entry
+								// that has to be given up.
+								ClientDevice outdated = (ClientDevice)_printerList[printerName];
+								RemoveClientDevice(outdated.deviceInfo);
+								// Set before the new device is built, as building it may fail.
+								changed = true;
+							}
+
+							if (!this._printerList.ContainsKey(printerName))
+							{
+								string model = (string)driverListMapObj[driverName];
+								DeviceInfo devInfo = new DeviceInfo(model, driverName, printerName, portName);
 								AddClientDevice(driverListMapObj.GetProductDir(driverName), devInfo);
+								changed = true;
 							}
+
+							_driverList[printerName] = driverName;
 						}
 
 						// Destroy the managementObj
 						managementObj.Dispose();
 					}
+
+					complete = true;
 				}
 				catch (Exception e)
 				{
@@ -237,62 +285,48 @@
 					moSearch.Dispose();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Rescans and returns true if any printer was added or removed. New matching printers are
-		/// added as the scan meets them and every matching name seen is noted in tempHash;
-		/// afterwards each listed printer not noted is removed.
+
+			return changed;
+		}
+
+		/// <summary>
+		/// True if the printer is known but its device was built for another port or driver. A
+		/// device with no driver on record is judged by its port alone.
+		/// </summary>
+		private bool HasPrinterChanged(string printerName, string driverName, string portName)
+		{
+			ClientDevice known = (ClientDevice)_printerList[printerName];
+			if (known == null)
+			{
+				return false;
+			}
+
+			if (known.deviceInfo.PortName != portName)
+			{
+				return true;
+			}
+
+			string knownDriver = (string)_driverList[printerName];
+			return knownDriver != null && knownDriver != driverName;
+		}
+
+		/// <summary>
+		/// Rescans and returns true if any printer was added, rebuilt or removed. New and changed
+		/// printers are dealt with as the scan meets them and every matching name seen is noted in
+		/// tempHash; afterwards each listed printer not noted is removed, but only if the scan
+		/// reached its end.
 		/// </summary>
 		public bool RefreshDeviceList()
 		{
-			string productsDir = (string)Preferences.GetValue("ProductsDirectory");
-			DriverListMap driverListMapObj = new DriverListMap(productsDir);
-
 			Hashtable tempHash = new Hashtable();
-			bool changed = false;
-
-			using (ManagementObjectSearcher moSearch = new ManagementObjectSearcher("select * from Win32_Printer"))
-			{
-				try
-				{
-					foreach (ManagementObject managementObj in moSearch.Get())
-					{
-						PropertyDataCollection prop = managementObj.Properties;
-						string printerName = prop["Name"].Value.ToString();
-						string driverName = prop["DriverName"].Value.ToString();
-						string portName = prop["PortName"].Value.ToString();
-
-						if (driverListMapObj.Contains(driverName))
-						{
-							// Add to temporary hash.
-							if (!this._printerList.Contains(printerName))
-							{
-								string model = (string)driverListMapObj[driverName];
-								DeviceInfo devInfo = new DeviceInfo(model, driverName, printerName, portName);
-								if (devInfo != null)
-								{
-									AddClientDevice(driverListMapObj.GetProductDir(driverName), devInfo);
-									changed = true;
-								}
-							}
-
-							tempHash.Add(printerName, driverName);
-						}
-
-						// destroy the managementObj
-						managementObj.Dispose();
-					}
-				}
-				catch (Exception e)
-				{
-					object [] args = { e.Message };
-					DebugOutput.WriteLine("Failed to enumerate printer devices: {0}", 5, args);
-				}
-				finally
-				{
-					moSearch.Dispose();
-				}
+			bool complete;
+			bool changed = ScanPrinters(tempHash, out complete);
+
+			// After a failed scan a missing name says nothing about the printer, so all are kept
+			// until a later scan succeeds.
+			if (!complete)
+			{
+				return changed;
 			}
 
 			// The pass runs over a copy because RemoveClientDevice changes _printerList during the
